The clipboard history is hard to manage. Only the newest entry is checked for repeats, so copying A, then B, then A again leaves A twice in the window list and twice in the tray list. Picking an old entry from either list does not bring it back to the top. There is no way to remove a single entry other than clearing everything, and the history grows without limit for as long as the program runs.

Wanted:
- Copying or restoring an existing entry moves it to the top of both lists instead of adding it again.
- Selected entries can be removed from the keyboard, and Enter restores an entry.
- The history is capped at a sensible size, dropping the oldest entries first.

Today `getAndEditClip` handles history in one short block. If the clipboard text is not empty, it compares it only with `listBoxHistory.Items[0]`. On a match it restores `canCheckClip` and returns. Otherwise it inserts the text at index 0 of `listBoxHistory` and appends it to `toolStripComboBoxHistory`. The comment above that block admits the weakness: A, A gives one entry, but A, B, A gives three. Nothing else touches history except `buttonClearHistory_Click`, which wipes both views, and the two restore paths, which only write the clipboard and the text box.

The two views store the same entries in opposite orders. `listBoxHistory` keeps the newest entry at index 0. The tray combo keeps a fixed header at index 0 and appends after it, so its newest entry is last. They stay aligned only because every change so far has touched both together: add together, clear together. Any new operation that moves or removes a single entry must keep that alignment. So the first thing I need is a dependable mapping between the two index spaces.

With n history entries, list index 0 (newest) is combo index n, and list index n − 1 (oldest) is combo index 1. The mapping is therefore combo index = n − list index, computed before anything is removed. I put that in one small helper. I also add a helper that removes one entry from both views through it. Every other operation then goes through that single removal path, so the alignment cannot drift from one call site to another.

On top of that sits one helper that puts a text at the top of the history. It finds an existing copy anywhere in the list, removes it if present, inserts the text at list index 0 and appends it to the combo. Afterwards it drops the oldest entries while the count exceeds a fixed maximum. Trimming always removes list index n − 1, which maps to combo index 1, the first entry after the header, so the header is never touched.

I use a constant rather than a setting because adding a stored setting would change the saved settings shape. A fixed cap of 100 is generous for a clipboard history and keeps the two controls small.

In `getAndEditClip` I keep the existing early return when the text already is the newest entry. This matters beyond history. That return also skips the template step, so copying the same word twice in a row does not fill two keys. Changing that would alter template behaviour the task does not ask about. For any other non-empty text, the new helper runs.

Take the sequence A, B, A. Today the list reads A, B, A from the top, and the combo reads header, A, B, A. With the new helper, the third copy finds A at list index 1. It removes A at combo index 2 − 1 = 1, then reinserts A. The list becomes A, B and the combo becomes header, B, A. Both still read newest-first and newest-last respectively, and n − 0 = 2 points at A in the combo as it should. Processing then continues into the template step exactly as before, because an older match never returned early in the present code either.

Restoring from history should also count as use. In `listBoxHistory_DoubleClick`, after writing the clipboard and the text box while `canCheckClip` is false, I move the restored text to the top. I then clear the selection and select index 0, so the highlight follows the entry to its new place. `ClearSelected` keeps this correct even if the list allows multiple selection.

The guard remains necessary. The write to the clipboard triggers the viewer message synchronously on this thread, and `getAndEditClip` must not also process it. I update the comment there, because the item now does get moved, just not duplicated.

The tray combo needs more care. Its handler currently reads the chosen text, writes it, and only then resets `SelectedIndex` to 0. If I moved the entry while it is still selected, I would be removing the selected combo item, which disturbs the selection and raises the event mid-operation. So I read the text, reset to the header first, and then write and move. Resetting re-raises `toolStripComboBoxHistory_SelectedIndexChanged`, which does nothing at index 0, exactly as the existing comment says.

A side effect is that a failing `Clipboard.SetText` no longer leaves the combo stuck on the picked item. The try/finally still restores `canCheckClip` and still lets the exception propagate as before.

For single-entry removal I wire a `KeyDown` handler on `listBoxHistory` in the constructor right after `InitializeComponent`, so no designer change is required. Delete copies `SelectedIndices` into an array first, because that collection changes as items go. It sorts the array and removes from the highest index down, so the remaining indices stay valid and each removal maps to the right combo slot at that moment. Afterwards it selects the entry that moved into the first removed position, or the new last entry, so holding Delete keeps clearing. Enter calls the double-click handler, which already checks for `SelectedIndex` being −1.

Some edge cases need checking. Deleting the entry that equals the text box content means a later copy of that same text is still skipped by the text-box comparison. That is the existing rule for "nothing new" and I leave it alone. Deleting every entry leaves the combo with only its header, the same state `buttonClearHistory_Click` produces. Empty text still never enters history, because the helper is only reached inside the `clip != ""` branch.

Tests should pin down several things. A, B, A yields two list entries with A on top, and the combo holds the header, B, A. Restoring the bottom entry from either view puts it at list index 0 and last in the combo. Deleting a middle entry removes the same text from both views. Adding more than 100 distinct texts keeps exactly 100 in the list and 101 combo items, with the oldest ones gone. A, A still gives one entry and does not advance the template cycle.

@@ -1,6 +1,7 @@
 /*
  * Watches the system clipboard by joining the clipboard viewer chain. On each change it records
- * new text in a history list and can fill the copied text into a template. The window joins the
+ * new text at the top of a bounded history list, moving a repeated entry up instead of adding it
+ * again, and can fill the copied text into a template. The window joins the
  * chain in FormMain_Load, forwards chain messages in WndProc, and leaves the chain in
  * FormMain_FormClosing, where every option is saved to Settings. getAndEditClip holds the main
  * path: read the clipboard, update history, substitute the text for the next replacement key,
@@ -42,6 +43,11 @@
         /// Handle returned when joining the chain; chain messages are passed on to it.
         /// </summary>
         private IntPtr nextClipboardViewer;
+        /// <summary>
+        /// Most entries the history keeps; when another entry would exceed it, the oldest one is
+        /// dropped from both listBoxHistory and toolStripComboBoxHistory.
+        /// </summary>
+        private const int maxHistoryCount = 100;
 
         /// <summary>
         /// Win32 imports used to join, leave and forward along the clipboard viewer chain.
@@ -58,6 +64,9 @@
         public FormMain()
         {
             InitializeComponent();
+            // Delete removes the selected history entries and Enter restores one; wired here so
+            // the designer needs no change.
+            listBoxHistory.KeyDown += new KeyEventHandler(listBoxHistory_KeyDown);
         }
 
         /// <summary>
@@ -136,19 +145,16 @@
             }
 
             // GetText returns an empty string for non-text content, which stays out of history.
-            // Only the newest entry is compared, so A, A gives one entry while A, B, A gives
-            // three.
+            // Copying the newest entry again changes nothing; copying an older entry moves it to
+            // the top instead of adding a second copy, so A, B, A leaves two entries with A on top.
             if (clip != "")
             {
-                if (listBoxHistory.Items.Count > 0 && clip == listBoxHistory.Items[0].ToString())
+                if (indexOfHistory(clip) == 0)
                 {
                     canCheckClip = true;
                     return;
                 }
-                // History grows at the top, while the tray combo appends after its fixed header at
-                // index 0.
-                listBoxHistory.Items.Insert(0, clip);
-                toolStripComboBoxHistory.Items.Add(clip);
+                moveToHistoryTop(clip);
             }
 
             if (toolStripMenuItemApplyTemplate.Checked)
@@ -212,6 +218,55 @@
             canCheckClip = true;
         }
 
+        /// <summary>
+        /// Returns the listBoxHistory index of text, or -1 when it is not in the history.
+        /// </summary>
+        private int indexOfHistory(string text)
+        {
+            for (int tempIndex = 0; tempIndex < listBoxHistory.Items.Count; tempIndex++)
+                if (listBoxHistory.Items[tempIndex].ToString() == text)
+                    return tempIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a listBoxHistory index to the matching toolStripComboBoxHistory index. The list
+        /// keeps the newest entry at 0 while the combo appends after its header, so with n
+        /// entries list index 0 is combo index n and list index n - 1 is combo index 1.
+        /// </summary>
+        private int historyToComboIndex(int historyIndex)
+        {
+            return listBoxHistory.Items.Count - historyIndex;
+        }
+
+        /// <summary>
+        /// Removes one entry from both history views, keeping them aligned.
+        /// </summary>
+        private void removeHistoryAt(int historyIndex)
+        {
+            // The combo index is taken before the list shrinks, since it depends on the count.
+            toolStripComboBoxHistory.Items.RemoveAt(historyToComboIndex(historyIndex));
+            listBoxHistory.Items.RemoveAt(historyIndex);
+        }
+
+        /// <summary>
+        /// Puts text at the top of the history, dropping an older copy of it first and the
+        /// oldest entries beyond maxHistoryCount afterwards.
+        /// </summary>
+        private void moveToHistoryTop(string text)
+        {
+            int tempIndex = indexOfHistory(text);
+            if (tempIndex != -1)
+                removeHistoryAt(tempIndex);
+            // History grows at the top, while the tray combo appends after its fixed header at
+            // index 0.
+            listBoxHistory.Items.Insert(0, text);
+            toolStripComboBoxHistory.Items.Add(text);
+            // The oldest entry is the last list item and combo index 1, so the header stays.
+            while (listBoxHistory.Items.Count > maxHistoryCount)
+                removeHistoryAt(listBoxHistory.Items.Count - 1);
+        }
+
         private string getReplacementItem(int index, string key)
         {
             // Builds the list line naming the key and its 1-based copy number.
@@ -410,13 +465,18 @@
         {
             if (listBoxHistory.SelectedIndex != -1)
             {
-                // Blocks getAndEditClip so the restored item is not added to history again.
+                // Blocks getAndEditClip so the restored item is not handled as a new copy; it is
+                // moved to the top here instead.
                 canCheckClip = false;
                 string tempString = listBoxHistory.Items[listBoxHistory.SelectedIndex].ToString();
                 try
                 {
                     Clipboard.SetText(tempString);
                     textBoxClipBoard.Text = tempString;
+                    // The restored entry becomes the newest and stays selected at its new place.
+                    moveToHistoryTop(tempString);
+                    listBoxHistory.ClearSelected();
+                    listBoxHistory.SelectedIndex = 0;
                 }
                 finally
                 {
@@ -441,22 +501,49 @@
 
         private void toolStripComboBoxHistory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the header; resetting to it afterwards re-raises this event, which then
-            // does nothing.
+            // Index 0 is the header; resetting to it before the entry moves keeps the picked item
+            // unselected while it is removed, and re-raises this event, which then does nothing.
             if (toolStripComboBoxHistory.SelectedIndex > 0)
             {
+                string tempString = toolStripComboBoxHistory.Items[toolStripComboBoxHistory.SelectedIndex].ToString();
+                toolStripComboBoxHistory.SelectedIndex = 0;
                 canCheckClip = false;
-                string tempString = toolStripComboBoxHistory.Items[toolStripComboBoxHistory.SelectedIndex].ToString();
                 try
                 {
                     Clipboard.SetText(tempString);
                     textBoxClipBoard.Text = tempString;
+                    // The picked entry becomes the newest in both history views.
+                    moveToHistoryTop(tempString);
                 }
                 finally
                 {
                     canCheckClip = true;
                 }
-                toolStripComboBoxHistory.SelectedIndex = 0;
+            }
+        }
+
+        private void listBoxHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter restores the selected entry just as a double-click does.
+                listBoxHistory_DoubleClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && listBoxHistory.SelectedIndices.Count > 0)
+            {
+                // Copies the indices first because removing entries changes SelectedIndices, and
+                // removes from the bottom up so the remaining indices stay valid.
+                int[] tempIndices = new int[listBoxHistory.SelectedIndices.Count];
+                listBoxHistory.SelectedIndices.CopyTo(tempIndices, 0);
+                Array.Sort(tempIndices);
+                for (int tempI = tempIndices.Length - 1; tempI >= 0; tempI--)
+                    removeHistoryAt(tempIndices[tempI]);
+                // Selects the entry that took the place of the first removed one, or the new last
+                // entry, so Delete can be pressed again.
+                if (listBoxHistory.Items.Count > 0)
+                    listBoxHistory.SelectedIndex = Math.Min(tempIndices[0], listBoxHistory.Items.Count - 1);
+                e.Handled = true;
             }
         }
     }
